When a zlib call fails, CCheck raises a plain exception whose text is only "Compression error" and a number. Whoever reads it has to look the number up, a handler has to parse the text to tell bad data from lack of memory, and any message held by the stream is lost.

The exception should say in words what a known code means, expose the code as a number, and include the stream's own message when the caller supplies the stream. Existing calls and handlers must keep working, and the text must still begin as it does today.

CCheck is the point where a zlib result turns into an exception. Today it takes the integer, lets zero and positive values through, and for a negative value throws a bare Exception with the text "Compression error " followed by the number. That is all a failure leaves behind: no words, no typed code, and nothing from the stream on which the call was made.

The information is not missing, it is dropped. The error results have named constants, from Z_STREAM_ERROR at -2 and Z_DATA_ERROR at -3 onward, and TZStreamRec has a msg field described as the last error message, NULL if there is no error. CCheck uses neither. It cannot reach msg at all, because its only parameter is the code.

There are three needs, and I want one small feature to meet them. Someone reading a log needs words. Code that handles the failure needs the number without cutting it out of a string. A caller that holds a stream needs a way to hand it over. The first belongs in the message, the second in the exception type, the third in the parameters of CCheck.

For the words I put a private switch over the named constants next to zlibVersion, with an empty string for anything else. An array indexed by the negated code would be shorter, but it would tie the texts to the numeric order of the constants and need its own bounds check. The switch refers to the names, so a code without a text simply falls to the default. I also leave a remark above the error constants, since somebody adding one there would otherwise not know that a text belongs with it.

For the number I add an exception class, ECompressionError, that derives from Exception and has a read-only Code property. Putting the code into the Data dictionary of a plain Exception would avoid a new type, but a handler could not catch on it and would have to know a key. Because the class derives directly from Exception, a handler that catches Exception today still catches it.

For the stream I add a second form of CCheck that takes the code and a TZStreamRec. The one-argument form keeps its signature and passes null for the stream, so there is one place that builds the message. I considered giving the existing method an optional parameter instead, but that changes the compiled signature, and already built assemblies that call CCheck with one integer would no longer find it. An overload avoids that.

Taking -3 as an example, the present lines give "Compression error -3" and nothing else. With the new ones, CCheck(-3) gives "Compression error -3, data error" and Code is -3. If the caller also passes a stream whose msg is "bad block", the text becomes "Compression error -3, data error: bad block". A result of 1, which is Z_STREAM_END, is returned unchanged by both forms, even if the stream still carries a message, because only the sign of the code decides whether anything is thrown.

The codes without a text need care. The error constants start at -2, so -1 has no name there, and a value such as -9 may come from somewhere else. For these the message stays exactly "Compression error -9", with no trailing comma or empty remark, and Code still holds the number. A stream whose msg is null or empty adds nothing either; null is an ordinary state there, as the stream wrapper sets msg to null when it prepares a stream. I keep the general text in front of the stream's message rather than replacing it, because msg may be left over from an earlier call, and the text for the current code should remain visible beside it.

The visible difference for existing callers is that the message gets longer for the named codes and the runtime type is more specific. The beginning of the text is unchanged, so a check on that prefix still holds, while a comparison with the whole old string for a named code would not. There is probably no such comparison, but it is worth a search. Call sites that hold a stream have to pass it to benefit from msg; they can move over one at a time, and until then they get the words and the code.

A test should pin down the message and Code for each named error, the unchanged text for -9, and that 0 and 1 come back as given from both forms. It should also cover a stream with a message, one with null and one with an empty string, and confirm that the exception is caught by a handler for Exception. Besides that, only the remark on msg needs to change, to say that CCheck now shows it.

@@ -36,6 +36,7 @@
     public const int Z_STREAM_END = 1;
     public const int Z_NEED_DICT = 2;
     
+    // Negative results are errors; each one named here has its text in CompressionErrorText.
     public const int Z_STREAM_ERROR = -2;
     public const int Z_DATA_ERROR = -3;
     public const int Z_MEM_ERROR = -4;
@@ -76,6 +77,28 @@
     }
 
     /// <summary>
+    /// Words for a zlib error code, or an empty string for a code without a text.
+    /// </summary>
+    private static string CompressionErrorText(int code)
+    {
+      switch (code)
+      {
+        case Z_STREAM_ERROR:
+          return "stream error";
+        case Z_DATA_ERROR:
+          return "data error";
+        case Z_MEM_ERROR:
+          return "insufficient memory";
+        case Z_BUF_ERROR:
+          return "buffer error";
+        case Z_VERSION_ERROR:
+          return "incompatible version";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
     /// Adds 16 bytes starting at bufIndex to the running Adler-32 sums: s1 collects bytes and s2
     /// collects each new s1.
     /// </summary>
@@ -130,15 +153,33 @@
     }
 
     /// <summary>
-    /// Negative zlib results are errors and raise an exception; zero and positive results pass
-    /// through.
+    /// Negative zlib results are errors and raise an ECompressionError; zero and positive results
+    /// pass through.
     /// </summary>
     public static int CCheck(int code)
+    {
+      return CCheck(code, null);
+    }
+
+    /// <summary>
+    /// Same check for a call made on strm, whose own message is added to the exception if it has one.
+    /// </summary>
+    public static int CCheck(int code, TZStreamRec strm)
     {
       int Result = code;
       if (code < 0)
       {
-        throw new Exception("Compression error " + code);
+        string message = "Compression error " + code;
+        string text = CompressionErrorText(code);
+        if (text.Length > 0)
+        {
+          message += ", " + text;
+        }
+        if ((strm != null) && !string.IsNullOrEmpty(strm.msg))
+        {
+          message += ": " + strm.msg;
+        }
+        throw new ECompressionError(code, message);
       }
       return Result;
     }
@@ -152,6 +193,25 @@
   [System.Runtime.InteropServices.ComVisible(true)]
   public class Unit : __Global
   {
+  }
+
+  /// <summary>
+  /// Raised by CCheck for a negative zlib result, which is kept in Code.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(true)]
+  public class ECompressionError : Exception
+  {
+    private readonly int FCode;
+
+    public ECompressionError(int code, string message) : base(message)
+    {
+      FCode = code;
+    }
+
+    public int Code
+    {
+      get { return FCode; }
+    }
   }
 
   /// <summary>
@@ -193,7 +253,7 @@
     public int avail_out;  // remaining free space at next_out
     public int total_out;  // total nb of bytes output so far
 
-    public string msg;     // last error message, NULL if no error
+    public string msg;     // last error message, NULL if no error; CCheck shows it
 
     public object @internal;     // not visible byu applications
 
